The closet's per-job methods each spell out the job letter mapping by hand as a five-way if/else chain: both ring methods and Set_Button. All of them repeat the K, S, A, W, D order that m_Jobs already holds. The two ring methods are identical except for the array they move.

Replace these chains with one lookup driven by m_Jobs, so the order is defined in a single place. Behaviour must not change:
- A ring call with an unknown job letter still changes nothing.
- Set_Button with an unknown job letter still falls back to the knight preview.

The Closet screen works with five jobs, and m_Jobs holds their letters in the order K, S, A, W, D. The comment on that array says the same order is the index for every per-job array in the class. That includes the ring arrays and the preview sprite arrays. OnEnable follows the comment and loops over m_Jobs by index.

The methods that cells call with a job letter do not use m_Jobs. Set_RingArmorEf, Set_RingSwordEf and Set_Button each compare the letter against "K", "S", "A", "W" and "D" in their own if/else chains. Each chain then hard-codes the index 0 to 4. That is three copies of the same mapping, written out by hand.

The two ring methods are also copies of each other. Each has five branches that set the ring's position to the cell's position and activate it. The only difference is whether they touch m_RingArmorEf or m_RingSwordEf.

If m_Jobs is ever reordered or extended, OnEnable follows along automatically, but these chains do not. The previews and rings would then quietly disagree with the index order the rest of the class uses.

My plan is to add one private lookup that walks m_Jobs and returns the position of the matching letter, or -1 when none matches. I keep the comparison going through CSingleton<StringManager>.Instance.Compare, which is what every existing chain uses. That way, whatever rules that comparison applies today, such as case handling, stay in force. The first argument stays the ObscuredString job, exactly as in the chains. For the second argument I pass m_Jobs[i].ToString(), which keeps the call in the same shape as the existing calls with a string literal.

The letters are all distinct, so walking them in order gives the same answer as the chains did. "K" goes to 0, "S" to 1, "A" to 2, "W" to 3 and "D" to 4.

For the rings I fold both public methods into calls to one private helper. The helper takes the ring array, the job and the cell object. It looks up the index and returns straight away when the index is -1. Otherwise it sets rings[jobIndex]'s position to the cell's position and activates it.

This keeps the documented rule that a job outside the five letters changes nothing. In the old chains no branch fired, and now the early return does the same. The public signatures of Set_RingArmorEf and Set_RingSwordEf stay as they are. The cell scripts call them with their own m_Job and base.gameObject, so those calls keep working unchanged. The comment on Set_RingSwordEf still reads "Same as Set_RingArmorEf, for the sword rings", which stays true.

Set_Button has a different rule for unknown jobs: the index stays 0, so the knight preview is updated. I keep that by clamping the lookup with Mathf.Max(Get_JobIndex(job), 0). Mathf comes from UnityEngine, which the class already imports. An int converts implicitly into the ObscuredInt local, as it does in the existing initialisation with 0.

The comment above that line already describes the fallback to index 0, so it stays as it is. Everything after the index in Set_Button is untouched: the atlas choice, the costume PATH split, the Get_SpriteName call with the original job string, and the sword scale. One consequence is that an unknown job still passes its own letter to Get_SpriteName while writing into slot 0, exactly as it does now.

Here are two examples. Set_Button("sword", "A", 3, false) today fails the "K" and "S" tests, matches "A" and sets jobIndex to 2. With the lookup, the loop matches at i = 2, and Mathf.Max(2, 0) gives 2, so the archer sword preview is the one updated. Set_Button("armor", "X", 0, false) today falls through every branch and leaves jobIndex at 0. With the lookup it gets -1, and Mathf.Max(-1, 0) gives 0, so the knight armor preview changes as before. Set_RingArmorEf("D", cell) moves m_RingArmorEf[4] in both versions. Set_RingArmorEf("X", cell) touches nothing in both.

I considered also collapsing the chains in Btn_Change, but I am leaving it out here. Those chains do not index an array. They pick one of five separately named members on IdleGameManager: KnightCharChange, AssassinCharChange and the rest. Removing them would need a second mapping from index to member, which is a separate step.

Btn_Change also has a behaviour I do not want to disturb. An unknown job leaves charChangeComponent null and fails when Change or ReplaceSword is called on it. With an unset m_Type it does nothing at all. The equipment tests rely on that second case when they tap Btn_Change with nothing selected. Btn_Change keeps its current lines.

The lookup is a method, but it sits next to the m_Jobs declaration on purpose. The array and the function that interprets it should be read together. Its return value is a plain int rather than an ObscuredInt. It only feeds array indexing and the clamp, and OnEnable already indexes the per-job arrays with whatever its loop variable converts to.

Some edge cases are unchanged. If m_RingArmorEf or m_RingSwordEf were shorter than five entries, a late job would still go out of range, just as the old code did at m_RingArmorEf[4]. A null job goes into Compare exactly as before, so whatever Compare does with it still decides the result.

A test should pin down that each of the five letters moves exactly its ring: index 0 through 4 for both the armor and the sword arrays. An unknown letter should leave every ring inactive after OnEnable has hidden them. For Set_Button, a known letter should update only that job's preview. An unknown letter should update the knight preview while every other preview stays untouched. The existing Btn_Change taps should behave as they do today.

@@ -84,6 +84,23 @@
     /// segment order and by PlayerData's Now*Flag/Now*Idx arrays; all must stay aligned.
     /// </summary>
     ObscuredString[] m_Jobs = { "K", "S", "A", "W", "D" };  //0:knight, 1:assassin, 2:archer, 3:wizard, 4:doctor
+
+    /// <summary>
+    /// Position of the job letter in m_Jobs, i.e. the index for every per-job array here, or -1
+    /// when the job is none of the five letters.
+    /// </summary>
+    int Get_JobIndex(ObscuredString job)
+    {
+        for (int i = 0; i < m_Jobs.Length; i++)
+        {
+            if (CSingleton<StringManager>.Instance.Compare(job, m_Jobs[i].ToString()))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public GameObject[] m_RingArmorEf;
     public GameObject[] m_RingSwordEf;
     public UIScrollView[] m_WeaponScrollview;
@@ -313,32 +330,7 @@
     /// </summary>
     public void Set_RingArmorEf(ObscuredString job, GameObject obj)
     {
-        if (CSingleton<StringManager>.Instance.Compare( job, "K"))
-        {
-            m_RingArmorEf[0].transform.position = obj.transform.position;
-            m_RingArmorEf[0].SetActive( true );
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(job , "S"))
-        {
-            m_RingArmorEf[1].transform.position = obj.transform.position;
-            m_RingArmorEf[1].SetActive( true );
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(job,"A"))
-        {
-            m_RingArmorEf[2].transform.position = obj.transform.position;
-            m_RingArmorEf[2].SetActive( true );
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(job ,"W"))
-        {
-            m_RingArmorEf[3].transform.position = obj.transform.position;
-            m_RingArmorEf[3].SetActive( true );
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(job ,"D"))
-        {
-            m_RingArmorEf[4].transform.position = obj.transform.position;
-            m_RingArmorEf[4].SetActive( true );
-        }
-        
+        Set_RingEf(m_RingArmorEf, job, obj);
     }
 
     /// <summary>
@@ -346,32 +338,23 @@
     /// </summary>
     public void Set_RingSwordEf(ObscuredString job, GameObject obj)
     {
-        if (CSingleton<StringManager>.Instance.Compare(job ,"K"))
-        {
-            m_RingSwordEf[0].transform.position = obj.transform.position;
-            m_RingSwordEf[0].SetActive( true );
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(job ,"S"))
-        {
-            m_RingSwordEf[1].transform.position = obj.transform.position;
-            m_RingSwordEf[1].SetActive( true );
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(job ,"A"))
-        {
-            m_RingSwordEf[2].transform.position = obj.transform.position;
-            m_RingSwordEf[2].SetActive( true );
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(job ,"W"))
-        {
-            m_RingSwordEf[3].transform.position = obj.transform.position;
-            m_RingSwordEf[3].SetActive( true );
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(job ,"D"))
-        {
-            m_RingSwordEf[4].transform.position = obj.transform.position;
-            m_RingSwordEf[4].SetActive( true );
-        }
-        
+        Set_RingEf(m_RingSwordEf, job, obj);
+    }
+
+    /// <summary>
+    /// Moves the job's ring in the given set (m_RingArmorEf or m_RingSwordEf) onto the chosen cell
+    /// and shows it. A job outside the five letters changes nothing.
+    /// </summary>
+    void Set_RingEf(GameObject[] rings, ObscuredString job, GameObject obj)
+    {
+        int jobIndex = Get_JobIndex(job);
+        if (jobIndex < 0)
+        {
+            return;
+        }
+
+        rings[jobIndex].transform.position = obj.transform.position;
+        rings[jobIndex].SetActive( true );
     }
 
 
@@ -399,27 +382,7 @@
         m_CostumeFlag = costume;    // normal:false, costume:true
 
         // A job outside the five letters falls back to index 0, the knight preview.
-        ObscuredInt jobIndex = 0;
-        if (CSingleton<StringManager>.Instance.Compare(job , "K"))
-        {
-            jobIndex = 0;
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(job , "S"))
-        {
-            jobIndex = 1;
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(job , "A"))
-        {
-            jobIndex = 2;
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(job , "W"))
-        {
-            jobIndex = 3;
-        }
-        else if (CSingleton<StringManager>.Instance.Compare(job , "D"))
-        {
-            jobIndex = 4;
-        }
+        ObscuredInt jobIndex = Mathf.Max(Get_JobIndex(job), 0);
 
 
         // Only "armor" takes the armor branch; every other type updates the sword preview.
